The no-quotation reminder email only shows each BOM's header fields and rows. The reader cannot see how many BOMs and rows are overdue in total, or how many rows each BOM has. The BOM date is queried but never shown. Template 1014 should be able to display all of these.

Today the item block fills a fixed set of placeholders from the group's first row: Saler, BomNo, CompanyName, Country, Contact, Email, Phone and Remark. BomDate is part of the query's select, yet no placeholder uses it. The whole email is built by swapping the #Item# section of the template for the concatenated item blocks and sending the result straight to MailHelper.SendEmail. So there is nowhere to show totals. A template author who writes {{BomDate}} or a count placeholder today gets the literal text in the mail.

I want two additions. Inside each item block, {{BomDate}} and {{DetailCount}} are filled, the latter with the number of rows in that BOM's group. In the final content, {{BomCount}} and {{TotalCount}} are filled with the number of groups and the number of queried rows. Computing the totals once and substituting them into the finished content is simpler than adding a separate summary section with its own markers. It also follows the existing Replace-chain style. I build the content into a local first so the summary replacements happen after the #Item# swap. A {{TotalCount}} placed inside the item section is still replaced, because the replacement runs over the whole result.

BomDate's exact type is not spelled out in the select. It could be DateTime or a nullable one. I therefore format it with string.Format and a "{0:yyyy-MM-dd}" pattern, which works for both and renders an empty string for null. Then I HTML-encode it like the other text fields. Templates that use none of the new placeholders produce exactly the same email as now, since Replace on an absent token is a no-op. The subject, recipient and timestamp update stay untouched.

For two BOMs with three rows in total, split two and one, the present code leaves "{{BomCount}}", "{{TotalCount}}" and "{{DetailCount}}" literally in the mail. With the change they read "2", "3", and "2" and "1" in the respective blocks. A BOM dated 2024-03-05 14:20 shows "2024-03-05". A test should render a template containing all four placeholders and check these values, plus an empty date for a null BomDate.

@@ -105,6 +105,10 @@
                         .Replace("{{Email}}", WebUtility.HtmlEncode(model.Email))
                         .Replace("{{Phone}}", WebUtility.HtmlEncode(model.Telephone))
                         .Replace("{{Remark}}", WebUtility.HtmlEncode(model.Remark))
+                        // BomDate is formatted as a date only; a null value renders as empty text.
+                        .Replace("{{BomDate}}", WebUtility.HtmlEncode(string.Format("{0:yyyy-MM-dd}", model.BomDate)))
+                        // Number of expired detail rows listed under this BOM.
+                        .Replace("{{DetailCount}}", group.Count().ToString())
                         .Replace("#Item#", "");
                     //明细部分
                     StringBuilder rfqDetailItemStringBuilder = new StringBuilder();
@@ -131,8 +135,12 @@
                 //获取邮件信息，发送邮件
                 Mailbox m = await _dbContext.Mailbox.GetFirstAsync(m => m.Email == "support@mail.example");
                 // One email carries all BOMs. The whole #Item# section of the template is replaced
-                // by the concatenated item blocks.
-                await MailHelper.SendEmail(m.Server, m.Port, m.IsSSL, m.Email, m.Password, "info@mail.example", messageTemplate.TemplateTitle, rfqItemRegex.Replace(messageTemplate.TemplateContent, rfqItemStringBuilder.ToString()));
+                // by the concatenated item blocks, then the summary placeholders are filled with
+                // the number of BOMs and the total number of detail rows in this email.
+                string emailContent = rfqItemRegex.Replace(messageTemplate.TemplateContent, rfqItemStringBuilder.ToString())
+                    .Replace("{{BomCount}}", bomGroupList.Count.ToString())
+                    .Replace("{{TotalCount}}", bomList.Count.ToString());
+                await MailHelper.SendEmail(m.Server, m.Port, m.IsSSL, m.Email, m.Password, "info@mail.example", messageTemplate.TemplateTitle, emailContent);
                 // Runs only after SendEmail completes. If sending throws, the rows keep their old
                 // timestamps and are picked up again on the next run.
                 await _dbContext.BomDetail.UpdateAsync(b => new BomDetail { LastNoQuotationReminderTime = DateTime.Now }, b => bomDetailIdList.Contains(b.BDID));
